Creating and editing a server instance each carry their own copy of the rule that decides which servers the instance goes to: the list when clustering is on, otherwise the single server. The copies already differ in their debug text, and the edit path also spells out its fallback for missing administrator emails twice. Please state each of these once, so that a later change cannot reach only one path. Assignments must stay as they are, including that only creation skips an empty clustered list. The one accepted difference: the single-server debug message on edit also names the server.

Create and Edit both decide where an instance runs from the same three form fields: EnableClustering, Servers and Server. With clustering on they hand Servers to SetInstanceToServers, and with it off they wrap a non-empty Server in a one-element array and hand that over. The rule is written out in full in each method, so anyone who changes how an instance is placed has to remember to do it twice.

The copies are not quite identical, and that is what needs care. In the clustered case Create first checks ArrayUtilities.IsEmpty and makes no call when the list has no entries. Edit has no such check and passes Servers on as it stands, and its comment says so explicitly. The other difference is only in the log: for a single server Create writes the instance name and the server, while Edit writes just the instance name.

I read the first difference as intentional. For a new instance an empty list means there is nothing to assign. For an existing one, passing an empty list on is probably how an administrator clears the servers it had, although what SetInstanceToServers does with an empty list still has to be checked. Either way, cleaning up duplication is no reason to change it, so the check must stay on the creation side only.

The shared part therefore becomes a private method, AssignServers, which takes the user context, the instance id and the form. It holds the clustered branch without an emptiness check and the single-server branch with its String.IsNullOrEmpty check. Edit calls it unconditionally. Create calls it when clustering is off or when Servers has entries, which is exactly the set of cases in which its present code can reach a service call.

I considered putting the emptiness check inside the shared method behind a boolean parameter. That would make Edit pass a flag whose meaning has to be looked up, and it would hide the one real difference between the two operations. Keeping the condition in Create, with a comment beside it, leaves the difference where a reader of Create needs it. Passing the whole form also follows MapSettings, which both methods already call in the same way.

Take an edit with InstanceName "shop", clustering off and Server "web1". Today SetInstanceToServers receives an array holding "web1", and the debug line reads "assigning instance 'shop' to server". Afterwards the service receives the same array and the line reads "assigning instance 'shop' to server 'web1'". I take Create's wording for both because it carries more information, and keeping two texts would need a parameter just for the log. It is a debug message, so I accept that difference, and it is the only one I intend.

Now take a creation with clustering on, an empty Servers list and Server also set to "web1". Today the outer branch is taken, the inner check fails, and nothing is assigned; the single server is not used as a fallback. Under the new condition both halves are false, so AssignServers is not called and the result is the same. With clustering off and an empty Server, Create does enter the method, but neither branch runs there, so again nothing is assigned or logged.

The second repetition sits in Edit's handling of administrators. The expression that turns a null AdministratorEmails into an empty array appears once in the loop that removes admin rights and again in the loop that grants them. Both loops must agree on who the administrators are, so I compute that value once, just before them, and use it in both. With accounts {a,b,c} and admins {b}, a and c still lose the right and b still gets it. With null administrators every listed account still loses it and nobody gains it. The fallback for AccountEmails appears only once there, so I leave it alone.

I do not try to merge administrator handling across Create and Edit. Edit withdraws rights from accounts that are no longer administrators, a step that probably makes little sense for an instance that has only just been made, and a common method would again need switches. The public signatures stay put as well: the actions builder calls Edit with the current user context, and the hosting configuration calls Create from a delegate, and both keep compiling unchanged.

Tests should pin down the cases where the two operations part ways. With clustering on and an empty list, Create should make no assignment call, while Edit should pass the empty list through. With clustering off, both should send a single-element array for a non-empty Server and make no call for an empty one. One further case, Edit with null AdministratorEmails and some accounts, would guard the shared fallback. The services are reached through static Instance members, so these probably have to be integration tests unless those instances can be replaced.

@@ -54,22 +54,11 @@
 
             instanceData.Store();
 
-            // With clustering, the Servers list is assigned only if it has entries. Otherwise a
-            // single non-empty Server is used, and if both are empty no server assignment happens.
-            if (addInstance.EnableClustering)
+            // A new clustered instance with an empty Servers list has nothing to assign, so the
+            // assignment is skipped. Edit has no such check.
+            if (!addInstance.EnableClustering || !ArrayUtilities.IsEmpty(addInstance.Servers))
             {
-                if (!ArrayUtilities.IsEmpty(addInstance.Servers))
-                {
-                    log.Debug("assigning instance '{0}' to servers", addInstance.InstanceName);
-
-                    ServerInstanceService.Instance.SetInstanceToServers(userContext, newInstanceId, addInstance.Servers);
-                }
-            }
-            else if (!String.IsNullOrEmpty(addInstance.Server))
-            {
-                log.Debug("assigning instance '{0}' to server '{1}'", addInstance.InstanceName, addInstance.Server);
-
-                ServerInstanceService.Instance.SetInstanceToServers(userContext, newInstanceId, new string[] { addInstance.Server });
+                AssignServers(userContext, newInstanceId, addInstance);
             }
 
 
@@ -129,18 +118,9 @@
 
             MapSettings(instanceData, editInstance);
 
-            // Unlike Create, this clustered branch passes Servers on as given, without an
+            // Unlike Create, a clustered Edit passes Servers on as given, without an
             // emptiness check.
-            if (editInstance.EnableClustering)
-            {
-                log.Debug("assigning instance '{0}' to servers", editInstance.InstanceName);
-                ServerInstanceService.Instance.SetInstanceToServers(userContext, instanceFolder.FolderID, editInstance.Servers);
-            }           
-            else if (!String.IsNullOrEmpty(editInstance.Server))
-            {
-                log.Debug("assigning instance '{0}' to server", editInstance.InstanceName);
-                ServerInstanceService.Instance.SetInstanceToServers(userContext, instanceFolder.FolderID, new string[] { editInstance.Server });
-            }
+            AssignServers(userContext, instanceFolder.FolderID, editInstance);
 
           
             // A null AccountEmails leaves accounts unchanged, while an empty array is passed on to
@@ -150,15 +130,18 @@
                 InstanceService.Instance.SetInstanceAccounts(userContext, instanceFolder.FolderID, editInstance.AccountEmails);
             }
 
+            // A null AdministratorEmails counts as no administrators in both loops below.
+            var administratorEmails = editInstance.AdministratorEmails ?? new string[] {};
+
             // Admin rights are removed from every listed account that is not an administrator. For
             // example, accounts {a,b,c} with admins {b} unsets a and c, and the loop below then
             // sets b. With a null AccountEmails nothing is unset.
-            foreach(string admin in (editInstance.AccountEmails ?? new string[] {}).Except(editInstance.AdministratorEmails ?? new string[] {}))
+            foreach(string admin in (editInstance.AccountEmails ?? new string[] {}).Except(administratorEmails))
             {
                 InstanceService.Instance.UnSetInstanceAdminAccount(userContext, instanceFolder.FolderID, admin);
             }
 
-            foreach (string administrator in editInstance.AdministratorEmails ?? new string[] {})
+            foreach (string administrator in administratorEmails)
             {
                 InstanceService.Instance.SetInstanceAdminAccount(userContext, instanceFolder.FolderID, administrator);
             }
@@ -180,6 +163,24 @@
         }
 
         /// <summary>
+        /// Assigns the instance to the form's Servers when clustering is enabled, otherwise to its
+        /// single Server. Without clustering, an empty Server leaves the assignment untouched.
+        /// </summary>
+        private static void AssignServers(AbstractUserContext userContext, string instanceId, AddEditInstance view)
+        {
+            if (view.EnableClustering)
+            {
+                log.Debug("assigning instance '{0}' to servers", view.InstanceName);
+                ServerInstanceService.Instance.SetInstanceToServers(userContext, instanceId, view.Servers);
+            }
+            else if (!String.IsNullOrEmpty(view.Server))
+            {
+                log.Debug("assigning instance '{0}' to server '{1}'", view.InstanceName, view.Server);
+                ServerInstanceService.Instance.SetInstanceToServers(userContext, instanceId, new string[] { view.Server });
+            }
+        }
+
+        /// <summary>
         /// Copies the form's flags and base URL, which Create and Edit share. The instance name and
         /// database fields are set by the callers themselves.
         /// </summary>
